Progress handlers for uploads and downloads receive only two raw byte counts, so each handler that wants to show a percentage has to work it out itself. The counts arrive unchecked, and the obvious integer division fails on an empty file, where the total is zero. The event data should offer the finished share directly, as a whole number from 0 to 100. It should never say 100 while bytes are still outstanding. An empty transfer should count as complete, a count beyond the total should stop at 100, and a negative count should give 0. The existing members should behave as they do today.

The event data carries BytesTransferred and TotalBytes and stops there. The comment in the constructor already admits the gap: both counts are stored as given, and a percentage needs a guard for a total of zero. The remarks on TotalBytes go further and say the property is typically used to calculate the percent complete. So the class knows what its consumers want, warns them about the trap, and leaves the arithmetic to them.

Both the upload and the download operation accept an event handler typed on this class, so the same calculation is probably needed by anything that draws a progress bar for either direction. The class that owns the two numbers is the right place for it. There the rule for awkward counts is decided once, instead of once per handler with slightly different answers.

Take 512 of 2048 bytes. Today a handler gets those two values and has to compute 512 * 100 / 2048 to reach 25. With 0 of 0, the same expression in long arithmetic throws DivideByZeroException inside the handler, and in double arithmetic it gives NaN, which is no better for a progress bar. A new read-only PercentComplete returns 25 for the first pair and 100 for the second, and the handler needs no guard of its own.

Zero deserves a deliberate choice. Returning 0 would avoid the exception, but an empty file would then look stuck at the start even though there is nothing left to send. I treat a zero total as complete, which falls out naturally from comparing the transferred count with the total before dividing. The one cost is that an operation passing zero to mean an unknown length would read as 100 from the start. Whether any implementation does that still has to be checked, so the remarks on TotalBytes should say plainly how zero is interpreted.

The other odd values follow from the constructor accepting anything. A negative value in either count has no sensible share, so the answer is 0. That test has to come first: otherwise 0 of -1 would satisfy the comparison with the total and be announced as finished. A transferred count above the total, say 3000 of 2048, stops at 100 so that it cannot push a progress control past its maximum. Once both tests have passed, the transferred count is at least zero and below the total, so the divisor is always positive.

I could reject bad counts in the constructor instead, but that would turn event data that is accepted today into an exception in the middle of a transfer. Storing the numbers untouched and being careful only in the derived value leaves current code alone. An extra constructor argument for the percentage would be worse still, since it could contradict the two counts it is supposed to summarise.

For the type, an int from 0 to 100 is what a progress display usually takes. Rounding matters at the top end: 2047 of 2048 is about 99.95, and rounding to nearest would announce completion one byte early. Truncation gives 99 and keeps 100 for the moment when nothing is outstanding. I multiply by 100m rather than 100 because a long product overflows for extremely large counts, while decimal holds every long times one hundred exactly and has digits enough that a nearly finished transfer does not round up to 100.

The value is computed on each read and has no setter. Both counts are fixed at construction, so repeated reads agree, and Cancel remains the only member a handler can change. The comment beside the private setters says this about the counts and should cover the derived value too. The constructor comment, which tells readers that they need a guard, becomes misleading once the guard exists, so it has to point to the property. The class remarks and those on TotalBytes need the same attention.

Tests should pin 0, 512, 2047 and 2048 of 2048 as 0, 25, 99 and 100, then 0 of 0 as 100, 3000 of 2048 as 100, and a negative value in either position as 0. A pair close to long.MaxValue, one byte short of the total, should give 99, which guards both the overflow and the rounding. It is also worth asserting that BytesTransferred and TotalBytes still return exactly what was passed in, including for the out-of-range pairs.

@@ -6,7 +6,8 @@
     /// Provides data for the file operation progress events.
     /// </summary>
     /// <remarks>
-    /// This class contains additional information about the transferred bytes and the total file size.
+    /// This class contains additional information about the transferred bytes and the total file size,
+    /// and the percentage of the operation that follows from them.
     /// </remarks>
     public class FileOperationEventArgs : CancelEventArgs
     {
@@ -19,8 +20,8 @@
         /// <param name="totalBytes">The total number of bytes to be transferred.</param>
         public FileOperationEventArgs(long bytesTransferred, long totalBytes)
         {
-            // Both counts are stored as given, with no range check. A percentage needs a guard for
-            // TotalBytes of zero; for example, 512 of 2048 bytes is 25 percent.
+            // Both counts are stored as given, with no range check. PercentComplete deals with zero
+            // and out-of-range counts; for example, 512 of 2048 bytes is 25 percent.
             this.BytesTransferred = bytesTransferred;
             this.TotalBytes = totalBytes;
         }
@@ -53,8 +54,8 @@
         public long BytesTransferred
         {
             get;
-            // The private setters fix both counts at construction, so Cancel is the only member a
-            // progress handler can change.
+            // The private setters fix both counts at construction, and PercentComplete is derived
+            // from them, so Cancel is the only member a progress handler can change.
             private set;
         }
 
@@ -62,7 +63,8 @@
         /// Gets the total number of the bytes to be transferred.
         /// </summary>
         /// <remarks>
-        /// This property is typically used to calculate the operation percent complete.
+        /// Use <see cref="PercentComplete"/> to get the operation percent complete. A total of zero
+        /// means there that nothing has to be transferred, not that the size is unknown.
         /// </remarks>
         public long TotalBytes
         {
@@ -70,6 +72,35 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the completed part of the operation as a whole percentage from 0 to 100.
+        /// </summary>
+        /// <remarks>
+        /// The value is rounded down, so 100 is never returned while bytes are still outstanding.
+        /// An operation with a <see cref="TotalBytes"/> of zero counts as complete. If either count
+        /// is negative, the value is 0.
+        /// </remarks>
+        public int PercentComplete
+        {
+            get
+            {
+                // This check comes first, so that a negative total is not taken for a finished one.
+                if (this.BytesTransferred < 0 || this.TotalBytes < 0)
+                {
+                    return 0;
+                }
+
+                // Covers the empty file as well, so the division below never sees a total of zero.
+                if (this.BytesTransferred >= this.TotalBytes)
+                {
+                    return 100;
+                }
+
+                // The decimal factor keeps the product from overflowing for very large counts.
+                return (int)(this.BytesTransferred * 100m / this.TotalBytes);
+            }
+        }
+
         #endregion
     }
 }
